The A/B variable tests depend on whatever the shared server list already contains. The default checks only hold if no earlier entry exists for those names, and a test that supplies its own values adds them behind entries already there. A leftover or preloaded entry can therefore decide what a test reads. Each test that reads a value should see exactly the variants it names, or none, and leave the list as it found it even when a check fails. The tests should also pin down that values follow the list as it changes, and that text values resolve by name.

The helper that installs variants takes the list from ABTestManager.all_ab_variable_data, appends the given variants to it, runs the check, and then removes those variants one at a time in a finally block. It never looks at what the list held beforehand. Any entry already present stays in place during the check, ahead of the appended ones, and takes part in whatever the variables read.

The defaults test is the most exposed. It does not use the helper at all. Its own comment says that the defaults are expected while the list holds no entry for these names, and that the test adds none. That is a precondition stated in prose, and nothing in the test establishes it. The closing asserts of the server-value test have the same dependency, because they read MaxLives and the IAP variant from the list as it was found.

Suppose the list already holds an entry for MaxLives with the value 7L. Today the defaults test reads PLAYER_RESOURCE_LIVES_MAX with that entry in force and probably gets 7 where it expects 5, so it fails for a reason unrelated to the defaults. If a test adds its own MaxLives entry of 8L, the list holds 7L and then 8L, and the answer depends on which duplicate the lookup prefers. A lookup that takes the first match would give 7. With the list swapped out for the duration of the check, the first case has an empty list and reads 5, and the second has only 8L and reads 8.

So the helper should own the whole content of the list while a check runs. It copies what the list holds, clears it, adds the given variants, and puts the copy back in finally. I keep working on the same list instance and do not assign a new one, because the present code only shows the list being obtained and changed in place. Whether the property can be assigned at all would still have to be checked, and changing the contents does not need it.

A narrower alternative is to take out only the entries whose names match the given variants. That does nothing for the defaults test, which names no variants, so it would need a second list of names kept in step with its asserts. Asserting up front that the list is empty is another possibility, but it only turns a confusing failure into a clearer one, and the test still cannot run in that state. Swapping the contents covers both uses with one rule.

The rule also gives the defaults case a natural form. The variants are a params array, so calling the helper with only a check passes an empty array and the check runs against an empty list. The defaults test can then use the same helper as the others, and its precondition becomes something the code arranges. I read MaxLives there through its field and also by name, since both routes should agree on 5 when no variant exists.

Putting the copy back is also a sturdier way to restore than removing the entries singly. Remove takes out the first element equal to its argument. If the entry type compares by value and an equal entry was already present, the earlier one goes and the appended one stays, which changes the order. Clearing the list and adding the copy back gives the same entries in the same order, whatever equality means for that type. It also discards anything a check itself might add to the list.

The restoring has to stay in finally, because a failing assert leaves the check as an exception. The copy, the clearing and the filling can stay ahead of the try, as the filling does today; the only work there is on in-memory lists. The exception still reaches the test runner, since finally does not swallow it. I want this pinned down by a check that throws on purpose inside an outer set of variants, followed by a read showing that the outer value is back.

Nesting is a compact way to test the rest of the rule. With an outer variant of 8L, PLAYER_RESOURCE_LIVES_MAX reads 8. An inner run with 9L reads 9, an inner run with no variants reads 5, and after both the outer run reads 8 again. Under the appending helper the inner run with no variants would still see the 8L entry, so the 5 would not hold there. The same sequence shows that the variable does not hold on to a value it has already resolved, which is a property of the game code and not just of the helper.

The closing part of the server-value test checks only two variables for their return to the default, the lives maximum and the IAP variant. The two-dollar gem package flag is sent as true just above and is never read again afterwards. I extend that part to the flag and to the regeneration rate, expecting false and 1800, so an int, a float, a bool and a string are each checked. It runs with no variants, so a variable that remembered its server value would fail there, while an unrelated entry in the found list could not interfere.

The text case currently reads the parsed values through the fields only. RestoreLivesGemCost is sent as the string "50" and read as 50 from the first element of PLAYER_RESOURCE_PRICES_LIVES. Reading it by name as well should also give 50, and the prorated price flag should give true by name as it does through its field. That ties the text conversion to the lookup route. I leave the float to its field, because I would need to check which named getter exists for that type.

The unknown-name read belongs under the same rule: get_int on NoSuchVariable should give 0 with an empty list, so it runs through the helper too, while the find calls before it read no value and can stay as they are. The header comment has to change, since it describes appending and removing entries. One limit remains: the list is shared, so if another test class touches it in parallel, swapping the contents does not isolate the two, and that still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
- * Checks how the game's A/B variables resolve their values. Each test that needs server values
- * appends entries to the list that ABTestManager.all_ab_variable_data returns, runs its asserts,
- * and then removes the same entries, so the list is left as it was found. The tests cover the
+ * Checks how the game's A/B variables resolve their values. Each test that reads a value makes
+ * the list that ABTestManager.all_ab_variable_data returns hold just the variants it names, or
+ * none, runs its asserts, and then puts back what the list held before. The tests cover the
  * defaults, values of other types converted to the variable's type, text parsed into that type,
  * and lookup by name.
  */
@@ -19,35 +19,41 @@
 		return new ABTestManager.ABVariableData { LeanplumName = name, LeanplumValue = value, LocalName = name, LocalValue = null };
 	}
 
-	// Runs the check while ABTestManager holds the variants.
+	// Runs the check while ABTestManager holds the given variants and nothing else. When none are
+	// given the list is empty, so the check reads the defaults.
 	static void with_variants(System.Action check, params ABTestManager.ABVariableData[] variants)
 	{
 		List<ABTestManager.ABVariableData> all = ABTestManager.all_ab_variable_data;
+		// What the list already holds is set aside, so that no other entry for the same name can
+		// decide what the check reads.
+		List<ABTestManager.ABVariableData> held = new List<ABTestManager.ABVariableData>(all);
+		all.Clear();
 		all.AddRange(variants);
-		// The removal is in finally, so it still runs when an assert inside check throws, and a
-		// failing test leaves none of its variants for later tests.
+		// The restoring is in finally, so it still runs when an assert inside check throws, and a
+		// failing test leaves the list as it found it for later tests.
 		try
 		{
 			check();
 		}
 		finally
 		{
-			foreach (ABTestManager.ABVariableData data in variants)
-			{
-				all.Remove(data);
-			}
+			all.Clear();
+			all.AddRange(held);
 		}
 	}
 
 	[Fact]
 	public void a_variable_without_a_variant_has_its_default()
 	{
-		// These are the defaults expected while the list holds no entry for these names, and this
-		// test adds none.
-		Assert.Equal(5, ABVariables.PLAYER_RESOURCE_LIVES_MAX.Value);
-		Assert.Equal(1800.0f, ABVariables.PLAYER_RESOURCE_LIVES_REGEN_RATE.Value);
-		Assert.Equal("MaxLivesOne", ABVariables.get_string("MaxLivesIAPVariant"));
-		Assert.False(ABVariables.get_bool("TwoDollarGemPackageActive"));
+		// No variants are given, so the list is empty while these are read.
+		with_variants(() =>
+		{
+			Assert.Equal(5, ABVariables.PLAYER_RESOURCE_LIVES_MAX.Value);
+			Assert.Equal(5, ABVariables.get_int("MaxLives"));
+			Assert.Equal(1800.0f, ABVariables.PLAYER_RESOURCE_LIVES_REGEN_RATE.Value);
+			Assert.Equal("MaxLivesOne", ABVariables.get_string("MaxLivesIAPVariant"));
+			Assert.False(ABVariables.get_bool("TwoDollarGemPackageActive"));
+		});
 	}
 
 	[Fact]
@@ -70,11 +76,31 @@
 		variant("TwoDollarGemPackageActive", true),
 		variant("MaxLivesIAPVariant", "MaxLivesThree"));
 
-		// Without the variants the defaults are back.
-		Assert.Equal(5, ABVariables.PLAYER_RESOURCE_LIVES_MAX.Value);
-		// The same variable that the first test reads by the name MaxLivesIAPVariant is read here
-		// through its field, and it is back to its default.
-		Assert.Equal("MaxLivesOne", ABVariables.LIVES_MAX_IAP_VARIANT.Value);
+		// Without the variants the defaults are back, for each of the variables read above.
+		with_variants(() =>
+		{
+			Assert.Equal(5, ABVariables.PLAYER_RESOURCE_LIVES_MAX.Value);
+			Assert.Equal(1800.0f, ABVariables.PLAYER_RESOURCE_LIVES_REGEN_RATE.Value);
+			Assert.False(ABVariables.get_bool("TwoDollarGemPackageActive"));
+			Assert.Equal("MaxLivesOne", ABVariables.LIVES_MAX_IAP_VARIANT.Value);
+		});
+	}
+
+	[Fact]
+	public void a_variable_follows_the_variants_held_at_the_moment()
+	{
+		with_variants(() =>
+		{
+			Assert.Equal(8, ABVariables.PLAYER_RESOURCE_LIVES_MAX.Value);
+			// The inner variants take the place of the outer one, also when there are none.
+			with_variants(() => Assert.Equal(9, ABVariables.PLAYER_RESOURCE_LIVES_MAX.Value), variant("MaxLives", 9L));
+			with_variants(() => Assert.Equal(5, ABVariables.PLAYER_RESOURCE_LIVES_MAX.Value));
+			// The outer variant is back afterwards, even when the inner check throws.
+			Assert.Throws<System.InvalidOperationException>(() =>
+				with_variants(() => { throw new System.InvalidOperationException(); }, variant("MaxLives", 9L)));
+			Assert.Equal(8, ABVariables.PLAYER_RESOURCE_LIVES_MAX.Value);
+		},
+		variant("MaxLives", 8L));
 	}
 
 	[Fact]
@@ -87,6 +113,9 @@
 			Assert.Equal(50, ABVariables.PLAYER_RESOURCE_PRICES_LIVES[0].Value);
 			Assert.Equal(1.5f, ABVariables.PLAYER_RESOURCE_GEMS_SPAWN_RATE_MULTIPLIER.Value);
 			Assert.True(ABVariables.PLAYER_RESOURCE_LIVES_PRORATED_PRICE.Value);
+			// Reading by name parses the text in the same way.
+			Assert.Equal(50, ABVariables.get_int("RestoreLivesGemCost"));
+			Assert.True(ABVariables.get_bool("LifeRestoreProratedCost"));
 		},
 		variant("RestoreLivesGemCost", "50"),
 		variant("GemSpawnRateMultiplier", "1.5"),
@@ -102,6 +131,6 @@
 		Assert.Same(ABVariables.POWER_UP_PRICES_FIREBALL[1], ABVariableBase.find(ABVariables.POWER_UP_PRICES_FIREBALL[1].Name));
 		Assert.Null(ABVariableBase.find("NoSuchVariable"));
 		// An unknown name gives null from find, and get_int gives 0 for it instead of throwing.
-		Assert.Equal(0, ABVariables.get_int("NoSuchVariable"));
+		with_variants(() => Assert.Equal(0, ABVariables.get_int("NoSuchVariable")));
 	}
 }
